The two interactive window-finder tests each spell out the same procedure: point a finder at the fixed process, search with a limit of 10000, and print whether the result differs from the null handle. The limit, the message and the found-or-not rule therefore have to be kept in step by hand, and the close step states that rule once more. Have the procedure, the limit and the rule each stated once, so that each test shows only what is particular to it. Test names, categories, printed text, the process searched and the closing behaviour must stay exactly as they are.

The login-window test and the find-and-close test differ in two respects only: which finder they build, and whether they close the window afterwards. Everything between those points is the same four steps written twice. The finder receives ProcessId, Search is called with 10000, the handle is compared with NullWindow, and the outcome goes to the console as "Window found : " followed by the boolean.

The cause is simply that the second test repeats the first with another finder, and nothing holds the common part. The cost is small but real. Someone who wants a longer search has to find two bare literals, and someone who rewords the message has to do it twice. The comparison with NullWindow is worse off, because it stands in three places: once in the login test and twice in the closing test, where the printed answer and the decision to close are separate expressions that merely happen to agree.

The finder is also held in a private field, m_windowFinder, although each of these tests assigns it before doing anything else with it. No value is carried from one test to the other, so the field suggests shared state that does not exist. A local in each test says the same thing more honestly, and the common search can take the finder as a parameter typed as IWindowFinder, which is the type the field already has.

So I want one private method that takes a finder, sets its ProcessId, runs the search, prints the result and returns the handle. I call it SearchAndReport, because the printing is part of what it does and a reader of the tests should not be surprised by it. Beside it goes IsFound, which holds the comparison with NullWindow. The report uses it, and so does the closing test, so the printed answer and the close decision can no longer drift apart. Both methods are static, since they need nothing but their arguments and constants.

I considered having the shared method return a boolean and hand the handle back through an out parameter. That would suit the closing test, but the login test has no use for the handle and would have to declare a variable only to ignore it. Returning the handle lets the login test drop the result without ceremony. Folding both tests into one method with a flag for closing would be worse still: these are run by hand, and picking one by its name is how a person decides whether a window gets closed.

The limit becomes a constant, SearchLimit, next to ProcessId. The present code gives no unit for 10000. It is probably milliseconds, but that has to be checked against the finder before anyone writes it down, so the comment on the constant calls it only the limit handed to each search. A compile-time constant also converts to the parameter type of Search just as the literal does.

The handle type is written out in full as Calbelia.Win32.NativeWindowHandle every time it appears, which makes these short lines hard to scan. I prefer an alias for that single type to importing the whole Calbelia.Win32 namespace. Importing the namespace would bring in every other type it contains, and one of those could probably clash with a name from the namespaces already imported. The alias brings in exactly one name and nothing else.

Two cases show that behaviour holds. Suppose the search in the closing test returns a real handle. Today the comparison gives true, the console shows "Window found : True", the second comparison is true as well and Close is called. With the shared method, IsFound gives true for the report, the same text is printed, the handle comes back, IsFound gives true again and Close is called. Suppose instead the search returns NullWindow. Both forms print "Window found : False" and neither calls Close. The order also stays the same: the process id is set before the search, and the report comes before the close.

The login test has the same two outcomes without the closing step. It still builds its own finder and still leaves the window alone, whatever the search returns. Neither test asserts anything today, and I keep it that way. They depend on a particular process being alive under a fixed id, so turning the printed answer into an assertion would change what a manual run means, and that is a separate decision.

The comment at the top of the file needs a touch, because it describes each finder test as carrying its own limit of 10000. It should say that the two share one search, limited by SearchLimit, and that only the second test goes on to close the window. The remark that success is judged only by the difference from NullWindow moves to IsFound, where that rule now lives. No further test is called for, as the two existing ones exercise both new methods.

@@ -1,8 +1,8 @@
 /*
  * Interactive tests for the MusicMatch player area, meant to be run by hand. ShowDialog turns on
- * logging and opens the harness form modally. The two finder tests look for a window in the
- * process with the fixed ProcessId, each with a search limit of 10000. They print whether a window
- * was found, and the second test also closes the window it finds.
+ * logging and opens the harness form modally. The two finder tests share one search, which looks
+ * for a window in the process with the fixed ProcessId, limited by SearchLimit, and prints whether
+ * a window was found. The second test also closes the window it finds.
  */
 using System;
 using NUnit.Framework;
@@ -12,6 +12,8 @@
 using Calbelia.StreamPoint.Source.Engine;
 using Calbelia.StreamPoint.Source.Music.Applications.MusicMatch;
 using Calbelia.StreamPoint.Source.Music.Core;
+
+using NativeWindowHandle = Calbelia.Win32.NativeWindowHandle;
 
 namespace Calbelia.StreamPoint.Source.Music.Engine.Application.MusicApplications.MusicMatch.Player
 {
@@ -26,7 +28,10 @@
         /// </summary>
         private const int ProcessId = 5676;
 
-        private IWindowFinder m_windowFinder;
+        /// <summary>
+        /// The limit handed to each window search.
+        /// </summary>
+        private const int SearchLimit = 10000;
         
         [TestFixtureSetUp]
 		public override void FixtureSetUp()
@@ -67,11 +72,8 @@
         [Category("Interactive")]
         public void FindLoginWindow()
         {
-            m_windowFinder = new MusicMatchLoginWindowFinder();
-            m_windowFinder.ProcessId = ProcessId;
-            Calbelia.Win32.NativeWindowHandle windowHandle = m_windowFinder.Search(10000);
-            // Success is judged only by whether the handle differs from NullWindow.
-            Console.WriteLine("Window found : {0}", windowHandle != Calbelia.Win32.NativeWindowHandle.NullWindow);
+            IWindowFinder windowFinder = new MusicMatchLoginWindowFinder();
+            SearchAndReport(windowFinder);
         }
 
         [Test]
@@ -80,13 +82,34 @@
         {
             // "#32770" is the standard Win32 dialog window class. The second argument is a pattern
             // matched against the window title.
-            m_windowFinder = new WindowFinder("#32770", @"Musicmatch Jukebox(.*)");
-            m_windowFinder.ProcessId = ProcessId;
-            Calbelia.Win32.NativeWindowHandle windowHandle = m_windowFinder.Search(10000);
-            Console.WriteLine("Window found : {0}", windowHandle != Calbelia.Win32.NativeWindowHandle.NullWindow);
+            IWindowFinder windowFinder = new WindowFinder("#32770", @"Musicmatch Jukebox(.*)");
+            NativeWindowHandle windowHandle = SearchAndReport(windowFinder);
             // The window is closed only when it was found; a NullWindow result is left alone.
-            if (windowHandle != Calbelia.Win32.NativeWindowHandle.NullWindow)
+            if (IsFound(windowHandle))
                 windowHandle.Close();
+        }
+
+        /// <summary>
+        /// Runs the finder against the process ProcessId and prints whether a window was found.
+        /// </summary>
+        /// <param name="windowFinder">The finder that knows which window to look for.</param>
+        /// <returns>The handle that the search gave, which is NullWindow when none was found.</returns>
+        private static NativeWindowHandle SearchAndReport(IWindowFinder windowFinder)
+        {
+            windowFinder.ProcessId = ProcessId;
+            NativeWindowHandle windowHandle = windowFinder.Search(SearchLimit);
+            Console.WriteLine("Window found : {0}", IsFound(windowHandle));
+            return windowHandle;
+        }
+
+        /// <summary>
+        /// Success is judged only by whether the handle differs from NullWindow.
+        /// </summary>
+        /// <param name="windowHandle">The handle that a search gave.</param>
+        /// <returns>True when the handle stands for a window.</returns>
+        private static bool IsFound(NativeWindowHandle windowHandle)
+        {
+            return windowHandle != NativeWindowHandle.NullWindow;
         }    
     }
 }
